The CallbackPort setting takes one port or one "min-max" range, and the upper end of that range is not respected: when every port in it is busy, a port above it is returned. Sites that open several separate ports in a firewall cannot express that at all. Let the setting hold a comma-separated list of ports and ranges, tried in the order written, with only free ports inside them chosen. Skip and log entries that are not a port or an ascending range. If nothing listed is free, log it and use the general search from 49152. Available-port searches must stay within their maximum and 65535, giving 0 when nothing is free. A lone port stays used as is.

SearchCallbackPort turns one string setting into the port the application uses for callbacks. Today it knows three shapes. A positive integer is returned directly, a value that splits on a dash into exactly two numbers goes to GetAvailablePort as a range, and everything else ends in a search from 49152. Someone who has opened 5000 to 5010 and also 6000 has no way to say so.

Such a value is not rejected either, it is quietly ignored. With "5000-5010,6000" the first int.TryParse fails, the split on the dash gives "5000" and "5010,6000", the second part does not parse, and the method falls through to GetAvailablePort(49152). The result is typically a port somewhere in the 49000s, which is what the administrator wanted to avoid, and nothing in the method writes a word about it.

The single range that is supported has a flaw of its own, and a list would inherit it. GetAvailablePort accepts maxPort but uses it only to filter the active TCP connections. The candidates come from Enumerable.Range(startingPort, UInt16.MaxValue), which runs far beyond maxPort. Take "5000-5001" with listeners on both ports: the present lines move on to 5002 and return it if no listener holds it.

It is slightly worse than that, because the filter works against the caller. If 5002 is the local port of an established connection, the condition on maxPort drops it from the list of used ports, so the search can return 5002 although it is occupied. The limit therefore hides information about ports above the range without stopping the search from going there. I have to fix this first, since a list of ranges means nothing if the first range never ends.

My plan is to split the job into three pieces. One collects the local ports in use, one finds the first free port between two inclusive bounds, and one turns the setting into bounds. GetAvailablePort keeps its signature and its default argument and becomes a combination of the first two. SearchCallbackPort combines all three. Application setup calls SearchCallbackPort with no arguments unless the connection type is ipc, and that call does not have to change.

I considered calling GetAvailablePort once per entry, which would be shorter. Each call would query the connection and listener tables again, so a list of ten entries would be judged against ten different moments. Collecting the used ports once into a HashSet gives one consistent picture for the whole list. It also replaces the lazy queries that are walked again for every candidate.

I also considered a second setting for the additional ranges. That would need a new member in the Settings enum and a rule for which of the two wins. Extending the value that already exists is smaller, and it is compatible, because a comma inside the value makes the present parsing fail anyway. No value containing a comma has a useful meaning today beyond triggering the general search.

A lone port needs care. Today "5000" yields 5000 even when something already uses it, and I keep that: a fixed port is a deliberate choice, and the other side probably has the same number configured. Within a list the intent is different, since the point is to pick whichever is free, so single ports there are checked like a range of length one. I state this difference in the comments because it is easy to trip over. "0" and negative numbers go on to the general search as they do now, without a warning, as "0" is a natural way to ask for an automatic choice.

For parsing, each entry is split on the dash and may have one or two parts. Taking the first and the last part covers both shapes, since they are the same element for a single port. Spaces around numbers are harmless because int.TryParse tolerates them, and blank entries, such as the one after a trailing comma, are passed over. An entry such as "abc" or "5100-5000" is logged as a warning and skipped, so one typing error does not discard the rest of the list.

The reversed range deserves a remark, because it changes a result. Today "5100-5000" searches upward from 5100, which respects neither reading of the value. Swapping the ends would be a guess, so I treat it as unusable and say so in the log. Ranges starting at 0 are likewise skipped, as 0 is not a port one can hand out. A range whose upper end is above 65535 is cut there instead, so "5000-70000" still finds its ports from 5000 on.

Then there is the exhausted list. Returning 0 from SearchCallbackPort would be strict, but callers today receive a port to work with, and a zero could be taken for something else, given that application setup uses 0 for ipc. I prefer to log a warning and use the general search from 49152, the same fallback that an unreadable setting already has. For "5000-5001" with both ports taken, the answer changes from 5002 to the first free port from 49152 upward, and the log explains why.

GetAvailablePort itself becomes strict. With a maxPort it returns a port no higher than that, or 0 when there is none, which matches what FirstOrDefault was meant to yield. Without a maxPort it stops at 65535. Today a search from 49152 runs through 114686, so on a machine with the whole upper range occupied it would return 65536, which is no port at all. Callers that pass both arguments and relied on overflow past the maximum would notice, but that contradicts the name of the parameter.

Walking the list example through the new lines: "5000-5010,6000" is not an integer, so it is parsed into the bounds 5000 to 5010 and 6000 to 6000. If 5000 is busy and 5001 is not, the result is 5001. If all eleven ports of the first range are busy and 6000 is free, the result is 6000. Only when that one is taken as well does the search begin at 49152.

Tests can occupy real ports with TcpListener on the loopback address and then check three things. GetAvailablePort(p, p) gives 0 while p is held, a list of p followed by a free port gives the free one, and a lone p still gives p. A further case should mix a malformed entry with a valid one and expect the valid port. Since these tests would write the CallbackPort setting, they have to restore it afterwards, and the exhausted case should only assert a result of at least 49152, because the exact number depends on the machine.

@@ -3,8 +3,8 @@
  * name, loaded from the registry when the object is built and written back through RegistryUtils
  * on each change. Plain Settings are stored as-is. SecretSettings are decrypted into the cache on
  * load and encrypted on write. Reads fall back to a caller-given or built-in default when the
- * cache has no value. The class also chooses a free local port for callbacks, computes MD5 hashes
- * and parses the stored version.
+ * cache has no value. The class also chooses a local port for callbacks from the configured ports
+ * and port ranges, computes MD5 hashes and parses the stored version.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,12 @@
         private Dictionary<string, string> properties = new Dictionary<string, string>();
 
         /// <summary>
+        /// Start of the general port search when the CallbackPort setting gives no usable port.
+        /// </summary>
+        private const int DynamicPortStart = 49152;
+        private const int HighestPort = UInt16.MaxValue;
+
+        /// <summary>
         /// Each Settings key is added even when the registry read returns null. Secret keys are
         /// added only when an encrypted value exists. A failed read or decryption is logged, and
         /// loading continues with the next key.
@@ -234,47 +240,91 @@
 
         /// <summary>
         /// Resolves the CallbackPort setting in three ways, in order: a positive integer is used
-        /// directly; a "min-max" pair searches that range; anything else searches upward from
-        /// 49152.
+        /// directly; a comma-separated list of ports and "min-max" ranges is searched for a free
+        /// port in the order written; anything else, or a list without a free port, searches
+        /// upward from DynamicPortStart.
         /// </summary>
         public int SearchCallbackPort() {
+            string setting = Get(Settings.CallbackPort);
             int singleVal = 0;
-            // Example: "5000" returns 5000. "0" parses but fails the positive check, so it falls
-            // through to the range test.
-            if (int.TryParse(Get(Settings.CallbackPort), out singleVal) && singleVal > 0) return singleVal;
-            // Example: "5000-5100" splits into two parts and calls GetAvailablePort(5000, 5100). A
-            // single part or non-numeric parts fall through to the 49152 search.
-            string[] deltaPorts = Get(Settings.CallbackPort).Split('-');
-            if (deltaPorts != null && deltaPorts.Length == 2) {
-                int dmin = 0;
-                int dmax = 0;
-                if (int.TryParse(deltaPorts[0], out dmin) && int.TryParse(deltaPorts[1], out dmax)) {
-                    return GetAvailablePort(dmin, dmax);
-                }
-
-            }
-            return GetAvailablePort(49152);
+            // Example: "5000" returns 5000, even when that port is in use. "0" and negative
+            // numbers ask for the general search.
+            if (int.TryParse(setting, out singleVal)) {
+                return singleVal > 0 ? singleVal : GetAvailablePort(DynamicPortStart);
+            }
+            // Example: "5000-5010,6000" tries 5000 through 5010 first and then 6000. Unlike a lone
+            // port, a single port inside a list is only chosen when it is free.
+            List<PortRange> ranges = ParsePortRanges(setting);
+            if (ranges.Count > 0) {
+                // All ranges are checked against the same snapshot of used ports.
+                HashSet<int> usedPorts = GetUsedPorts();
+                foreach (PortRange range in ranges) {
+                    int port = FindFreePort(usedPorts, range.First, range.Last);
+                    if (port > 0) return port;
+                }
+                log.Warn("No free port in CallbackPort setting '" + setting + "', searching from " + DynamicPortStart);
+            }
+            return GetAvailablePort(DynamicPortStart);
+        }
+
+        /// <summary>
+        /// Splits a list such as "5000-5010,6000" into its ranges and keeps their order. Blank
+        /// entries are passed over. Entries that are neither a port nor an ascending range are
+        /// logged and skipped.
+        /// </summary>
+        private List<PortRange> ParsePortRanges(string setting) {
+            List<PortRange> ranges = new List<PortRange>();
+            foreach (string entry in setting.Split(',')) {
+                if (entry.Trim().Length == 0) continue;
+                string[] bounds = entry.Split('-');
+                int first = 0;
+                int last = 0;
+                // For a single port, the first and the last part are the same element.
+                bool isNumeric = bounds.Length <= 2
+                    && int.TryParse(bounds[0], out first)
+                    && int.TryParse(bounds[bounds.Length - 1], out last);
+                // A range that reaches beyond the highest port is cut there.
+                last = Math.Min(last, HighestPort);
+                if (isNumeric && first > 0 && first <= last) {
+                    ranges.Add(new PortRange(first, last));
+                } else {
+                    log.Warn("Ignoring invalid entry '" + entry.Trim() + "' in CallbackPort setting");
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the first port from startingPort through maxPort that is not in use locally, or
+        /// 0 when all of them are taken. Without a maxPort, or with one that is too high, the
+        /// search ends at HighestPort.
+        /// </summary>
+        public int GetAvailablePort(int startingPort, int maxPort = 0) {
+            int lastPort = maxPort == 0 ? HighestPort : Math.Min(maxPort, HighestPort);
+            return FindFreePort(GetUsedPorts(), startingPort, lastPort);
         }
 
         /// <summary>
         /// Collects the local ports in use from active TCP connections, TCP listeners and UDP
-        /// listeners. It returns the first candidate counting up from startingPort that appears in
-        /// none of them.
-        /// </summary>
-        public int GetAvailablePort(int startingPort, int maxPort = 0) {
+        /// listeners.
+        /// </summary>
+        private static HashSet<int> GetUsedPorts() {
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            IEnumerable<int> tcpConnectionPorts = maxPort == 0 ? ipGlobalProperties.GetActiveTcpConnections().Where(n => n.LocalEndPoint.Port >= startingPort).Select(n => n.LocalEndPoint.Port) : ipGlobalProperties.GetActiveTcpConnections().Where(n => n.LocalEndPoint.Port >= startingPort && n.LocalEndPoint.Port <= maxPort).Select(n => n.LocalEndPoint.Port);
-            IEnumerable<int> tcpListenerPorts = ipGlobalProperties.GetActiveTcpListeners().Where(n => n.Port >= startingPort).Select(n => n.Port);
-            IEnumerable<int> udpListenerPorts = ipGlobalProperties.GetActiveUdpListeners().Where(n => n.Port >= startingPort).Select(n => n.Port);
-
-            // Candidates run from startingPort through startingPort + 65534. If all are taken,
-            // FirstOrDefault yields 0.
-            int port = Enumerable.Range(startingPort, UInt16.MaxValue).Where(
-                i => !tcpConnectionPorts.Contains(i)).Where(
-                    i => !tcpListenerPorts.Contains(i)).Where(
-                        i => !udpListenerPorts.Contains(i)).FirstOrDefault();
-
-            return port;
+            HashSet<int> usedPorts = new HashSet<int>();
+            usedPorts.UnionWith(ipGlobalProperties.GetActiveTcpConnections().Select(n => n.LocalEndPoint.Port));
+            usedPorts.UnionWith(ipGlobalProperties.GetActiveTcpListeners().Select(n => n.Port));
+            usedPorts.UnionWith(ipGlobalProperties.GetActiveUdpListeners().Select(n => n.Port));
+            return usedPorts;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Returns 0 when every port between them is used.
+        /// </summary>
+        private static int FindFreePort(HashSet<int> usedPorts, int firstPort, int lastPort) {
+            for (int port = firstPort; port <= lastPort; port++) {
+                if (!usedPorts.Contains(port)) return port;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -309,5 +359,19 @@
             if (value == null) return null;
             return Version.Parse(value);
         }
+
+        /// <summary>
+        /// One entry of the CallbackPort list with inclusive bounds. A single port has the same
+        /// value in both.
+        /// </summary>
+        private struct PortRange {
+            public readonly int First;
+            public readonly int Last;
+
+            public PortRange(int first, int last) {
+                First = first;
+                Last = last;
+            }
+        }
     }
 }
